The undo arguments for variable commands keep the very dictionary of folder ids and variable names that the caller passes in. If the caller later clears it, reuses it or changes one of its name lists, an already recorded command changes too, and undo or redo can act on the wrong variables. The recorded ids should stay as they were when the arguments were created, whatever the caller does afterwards. Likewise, changes made through the arguments' ids should no longer reach the caller's collections. Null dictionaries and null name lists must still be accepted as they are today.

The constructor takes the ids as a dictionary of folder id to list of variable names and assigns that reference straight to Ids. Nothing is copied, so the arguments and the caller hold the same dictionary and the same lists. The property has a private setter, which looks like protection, but it only stops another dictionary from being assigned. It does nothing about the contents of the one that is already there.

That matters because these arguments are a record. An undoable command is built at one moment and carried out again at another, and in between the caller is free to go on using its own collections. A dictionary that gets cleared for the next selection, or a list from which a deleted name is removed, silently rewrites what the command believes it did. No exception points at the cause, since an empty or altered dictionary is still perfectly valid to loop over.

Take a caller that passes folder 3 with the names Speed and Level for a removal, then calls Clear on its dictionary. Under the present assignment Ids.Count drops from 1 to 0, and an undo that loops over Ids has nothing to restore. With a copy taken in the constructor, Ids still holds key 3 with Speed and Level. If the caller instead removes Level from its list, the present code leaves only Speed in the recorded entry, whereas the copy keeps both names.

The second case decides how deep the copy has to go. Building a new dictionary from the old one would cure the Clear case, but each value would still be the caller's own List<string>, so removing Level would still show through. I therefore copy every list as well. Strings are immutable, so there is nothing further down to duplicate. A read-only wrapper would not help either: it blocks writes through the arguments but goes on reflecting whatever the caller does underneath, and it would no longer fit the List<string> value type that Ids exposes.

Nulls need care, because the current assignment accepts anything. A null dictionary is stored as null today, and copying it blindly would throw inside the constructor, so null has to pass through. The same goes for a null list under a key. Folder commands use only the keys, so an entry such as folder 7 with no list at all is a reasonable thing to hand over, and it must come out as key 7 with null. Turning it into an empty list would be a different result for anyone who tests for null.

The type of Ids stays IDictionary<int, List<string>> with mutable lists, and I keep it that way on purpose. The command loops over the entries in Ids, and the variable view model checks its keys to find commands that concern a folder; both work the same on a copy. The command also has a rename step, which probably updates names held in the arguments, so the copy must remain writable. The constructor signature does not change either, so existing construction calls still compile, including the folder removal that sets IsFolder in an initializer.

There is one difference a caller could notice. Names added to the dictionary after construction no longer appear in Ids, and a change made through Ids no longer travels back to the caller. That is the point of the fix, but it is still worth checking that no caller builds the arguments first and fills the dictionary afterwards, or shares one dictionary between several commands and expects a rename in one to reach the others. The parameter and property comments should state the new ownership, so that nobody has to infer it from the constructor.

A test should build the arguments from a small dictionary, then clear the dictionary and separately alter one of its lists, and assert that Ids keeps the original keys and names in both cases. It should also change a list through Ids and find the caller's list untouched. Two more cases pin down the tolerant behaviour: a null dictionary gives a null Ids, and a key with a null list keeps its key and its null. The list case is the most valuable, since it fails if someone later simplifies the copy to a shallow one.

@@ -29,7 +29,8 @@
         /// </summary>
         /// <param name="action">The action.</param>
         /// <param name="variableService">The variable service implementation.</param>
-        /// <param name="ids">The variable names, grouped by folder id.</param>
+        /// <param name="ids">The variable names, grouped by folder id. The content is copied, so later
+        /// changes to the passed collections do not affect these arguments.</param>
         /// <param name="unityContainer">The unity container.</param>
         /// <param name="isSymbol">default value = false.</param>
         public VariableUndoableCommandArgs(UndoableAction action, IVariableService variableService, IDictionary<int, List<string>> ids, IUnityContainer unityContainer, bool isSymbol = false)
@@ -37,8 +38,9 @@
             Action = action;
             Service = variableService;
             // Keys are folder ids; values are variable names in that folder. For folder commands
-            // only the keys are used.
-            Ids = ids;
+            // only the keys are used. The command runs again later, so it gets its own copy and not
+            // the collections the caller may go on changing.
+            Ids = CopyIds(ids);
             // Defaults describe a plain add or delete of variables; callers set the folder,
             // property and value fields after construction.
             IsFolder = false;
@@ -80,9 +82,11 @@
         public int FolderId { get; set; }
 
         /// <summary>
-        /// Gets the ids of the variables added/deleted..
+        /// Gets the ids of the variables added/deleted, as they were when these arguments were
+        /// created. The dictionary and its lists belong to these arguments; changing them does not
+        /// affect the collections passed to the constructor.
         /// </summary>
-        /// <value>The ids.</value>
+        /// <value>The ids, or null when none were passed.</value>
         public IDictionary<int, List<string>> Ids { get; private set; }
 
         /// <summary>
@@ -167,5 +171,28 @@
         /// </summary>
         /// <value>The name of the model property.</value>
         public string ViewModelPropertyName { get; set; }
+
+        /// <summary>
+        /// Copies the ids together with the name list of every folder.
+        /// </summary>
+        /// <param name="ids">The variable names, grouped by folder id.</param>
+        /// <returns>An independent copy, or null when <paramref name="ids"/> is null.</returns>
+        private static IDictionary<int, List<string>> CopyIds(IDictionary<int, List<string>> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            var copy = new Dictionary<int, List<string>>(ids.Count);
+            foreach (var folder in ids)
+            {
+                // Folder commands only need the key, so a missing name list is kept as null.
+                var names = folder.Value == null ? null : new List<string>(folder.Value);
+                copy.Add(folder.Key, names);
+            }
+
+            return copy;
+        }
     }
 }
